The SAS external shelf rule promises ids between 1 and 98, but an id such as 120 or -5 passes without a word as long as no other shelf shares it. A configuration can therefore be accepted with a shelf id that the rule itself calls invalid.

Report any such id as an error on every system. The message should give the offending id, the allowed range and the lowest id still free, or say that none is free. This replaces the uniqueness error when an out-of-range id is also shared. Duplicates within 1 to 98 must be reported exactly as now.

The class name and its remarks both state a range, 1 to 98, yet the last part of ValidateProperty never compares the value with either bound. Once the block that ends in Add.Warning and a return is behind it, the method only collects the external, stacked, non-FC shelves of known model, counts those whose Number equals the value, and complains when the count is above 1. The uniqueness question is answered there; the range question is not.

Take a system whose counted shelves have ids 1, 2 and 120, and validate the third one. The count for 120 is 1, the comparison with 1 is false, and the method finishes with no error from this part. The same happens with -5. If two shelves both have 120, the count is 2 and the user reads that the id has to be unique in the whole system. That is true, but it invites them to move one shelf to 121, which is just as invalid and would then pass quietly.

So I want a real range check placed before the uniqueness count. The ids 0 and 99 are described in the remarks as reserved, and the block just above, with its warning and return, is probably where they are answered. I put the new check after that block so those two ids keep their present treatment, and I can then write the condition as the plain range the rule talks about: below 1 or above 98. I still have to confirm that both reserved ids always return before this point, because otherwise they would receive the range message instead.

The severity should be an error without looking at the kind of system. A reserved id can evidently end in a mere warning, but that reasoning concerns ids which have a meaning elsewhere. An id of 120 has no meaning in this rule on any system, so softening it would only let the gap survive in another form.

After reporting, the method returns. The alternative is to fall through and add the uniqueness error as well, but an id out of range has to be replaced anyway, and whether it is shared stops mattering the moment it changes. One message per shelf is also easier to act on. I know of a rule test that calls GetMessages on a clashing shelf and takes Single from the result, so a clash must keep producing exactly one message. For a clash inside the range nothing changes: the count, the comparison and the text stay the same. That test probably uses an ordinary id, which is worth checking, since a clash on something like 120 would now give the range text.

A message that only says the id is wrong leaves the user to find a replacement, and the replacement must be in range and unused as well. The set of ids in use is already what the uniqueness count needs, so I can offer the lowest free one cheaply. I move the shelf filter into GetExternalSasShelfIds, which returns plain numbers, and let both the count and the suggestion read from it. Keeping one filter matters: if the suggestion used a different set of shelves than the uniqueness count, it could propose an id that the next validation rejects. Returning the numbers requires IEnumerable, hence the extra using for the generic collections.

For the suggestion I take all ids from 1 to 98 and remove the used ones with Except, which keeps the ascending order, so the first element is the lowest. The count passed to Enumerable.Range is the upper bound minus the lower bound plus one, which is 98. With ids 1, 2 and 120 the text for the third shelf becomes "SAS shelf id 120 is not between 1 and 98; the lowest free id is 3". If all 98 ids are taken the list is empty, and the message says that no id in the range is free instead of failing on First.

There is a limit to the suggestion. Two shelves at 120 and 121 are validated separately and both hear the same free id. If the user applies it to both, the uniqueness error appears on the next run, which is the right outcome. Coordinating proposals across shelves would need state that a check of a single property should not hold. A shelf without a stack is left out of the used ids, exactly as it is left out of the uniqueness count today, but its own id is still checked against the range.

Tests should pin the edges: 1 and 98 stay silent when unique, while 100 and -1 give a single error. The 1, 2 and 120 case should check the proposed 3, and a full system should check the wording for no free id. Two shelves at 120 should yield only the range error, and two at 5 only the uniqueness error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Data;
@@ -11,9 +12,20 @@
     /// SAS shelf id must be between 1 to 98 for external shelves.
     /// This excludes 0 and 99; these are reserved
     /// for an embedded shelf and Data ONTAP drives.
+    /// Ids below 0 or above 99 are never valid. They are always an error, and
+    /// the message proposes the lowest id that is still free.
     /// </remarks>
     public class SASExternalShelfHaveShelfIdInBetween1To98 : ValidatesSpecificProperty<Shelf, int>
     {
+        /// <summary>
+        /// The lowest id an external SAS shelf can have.
+        /// </summary>
+        private const int LowestShelfId = 1;
+        /// <summary>
+        /// The highest id an external SAS shelf can have.
+        /// </summary>
+        private const int HighestShelfId = 98;
+
         /// <summary>
         /// The name of the member to validate.
         /// </summary>
@@ -63,17 +75,44 @@
                     Add.Warning(message);
                     return;
                 }
-                // Uniqueness is counted across all external, stacked, non-FC shelves of known model
-                // in the system, and the current shelf is one of them, so a count above 1 means a
+                // Any other id outside the range is invalid on every system. It has to be replaced
+                // anyway, so it is not checked for uniqueness as well.
+                if (value < LowestShelfId || value > HighestShelfId)
+                {
+                    Add.Error(DescribeOutOfRangeId(value));
+                    return;
+                }
+                // The current shelf is one of the counted shelves, so a count above 1 means a
                 // duplicate.
-                var shelvesInCurrentInventory = CurrentPart.StorageSystem.Shelves.Where(s => !s.IsEmbedded && s.Stack != null 
-                    && s.ShelfModelIfKnown != null && s.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.FC);
-                var numberOfSasShelvesWithSameShelfId = shelvesInCurrentInventory.Where(s => s.Number == value).Count();
+                var numberOfSasShelvesWithSameShelfId = GetExternalSasShelfIds().Count(id => id == value);
                 if (numberOfSasShelvesWithSameShelfId > 1)
                 {
                     Add.Error("SAS shelfId has to be unique in whole system");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ids of all external, stacked, non-FC shelves of known model in the system.
+        /// </summary>
+        private IEnumerable<int> GetExternalSasShelfIds()
+        {
+            return CurrentPart.StorageSystem.Shelves.Where(s => !s.IsEmbedded && s.Stack != null
+                && s.ShelfModelIfKnown != null && s.ShelfModelIfKnown.GetConnectionType() != ShelfConnectionType.FC)
+                .Select(s => s.Number);
+        }
+
+        /// <summary>
+        /// Error text for an id outside the range, with the lowest id that could replace it.
+        /// </summary>
+        private string DescribeOutOfRangeId(int value)
+        {
+            var message = string.Format("SAS shelf id {0} is not between {1} and {2}", value, LowestShelfId, HighestShelfId);
+            var freeIds = Enumerable.Range(LowestShelfId, HighestShelfId - LowestShelfId + 1)
+                .Except(GetExternalSasShelfIds()).ToList();
+            if (!freeIds.Any())
+                return message + "; no id in that range is free";
+            return message + "; the lowest free id is " + freeIds.First();
         }
 
         /// <summary>
